On a machine with several monitors, the window lands on the primary screen unless someone works out desktop coordinates and passes all four placement switches by hand. Add a `-screen=` switch, counting monitors from 1, that fills the chosen monitor's working area. A number matching no monitor should change nothing.

The four placement fields start from `Screen.PrimaryScreen.WorkingArea`, and the only switches that move them take raw numbers. Reaching a second monitor therefore means knowing where it sits on the desktop and how large it is, then spelling that out through `-x=`, `-y=`, `-width=` and `-height=`. Those numbers go stale as soon as the monitors are rearranged. `Screen.AllScreens` already knows them, so a single switch can look them up.

I want the switch to set the four existing fields instead of introducing a separate screen setting, because whatever reads X, Y, WIDTH and HEIGHT then needs no change. It also fits how parsing works: arguments are handled in order and a later one wins. `-screen=2 -width=800` gives the second monitor with a narrower window, whereas `-width=800 -screen=2` ends with the full working-area width. X stays a desktop coordinate, so an `-x=` given afterwards is not relative to the chosen monitor. Making it relative would change what `-x=` means, so I would rather state the order in the constructor's comment.

Take a primary working area of 1920 by 1040 at 0,0 and a second one of 1280 by 984 at 1920,0. Today `-screen=2` is an unknown argument, so the fields stay at 0, 0, 1920 and 1040. With the switch they become 1920, 0, 1280 and 984. On the same machine `-screen=3` leaves all four as they were, and so does `-screen=abc`.

That last case is why I parse into a local variable: parsing straight into a field, as `-x=` does, leaves 0 on failure, which would be a poor result for a value that is not a number. The range check has to accept 1 and the array length itself, and reject 0. A test should pin those bounds and the ordering with `-width=`, taking its expected values from `Screen.AllScreens` so that it also holds on a machine with one monitor.

@@ -22,7 +22,7 @@
 	{
 		/// <summary>
 		/// Defaults to the primary screen's working area; the constructor switches can override
-		/// each value.
+		/// each value, and -screen replaces all four at once.
 		/// </summary>
 		public int X = Screen.PrimaryScreen.WorkingArea.Left, Y = Screen.PrimaryScreen.WorkingArea.Top;
 		public int WIDTH = Screen.PrimaryScreen.WorkingArea.Width, HEIGHT = Screen.PrimaryScreen.WorkingArea.Height;
@@ -58,7 +58,8 @@
 		/// <summary>
 		/// Each switch is matched by prefix and its value taken after the prefix, e.g. "-x=120"
 		/// gives Substring(3) = "120". A failed TryParse still assigns its out field, leaving 0. A
-		/// repeated switch overrides the earlier one, and unknown arguments are ignored.
+		/// repeated switch overrides the earlier one, and unknown arguments are ignored. "-screen"
+		/// sets X, Y, WIDTH and HEIGHT together, so switches for single values belong after it.
 		/// </summary>
 		public ZipExe(string[] args)
 		{
@@ -67,6 +68,21 @@
 				if (arg.StartsWith("-data="))
 				{
 					DATA_FILE = arg.Substring(6);
+				}
+				else if (arg.StartsWith("-screen="))
+				{
+					// "-screen=2" takes the working area of the second entry in Screen.AllScreens; a
+					// number without a matching screen leaves the placement as it is.
+					int number;
+					var screens = Screen.AllScreens;
+					if (int.TryParse(arg.Substring(8), out number) && number >= 1 && number <= screens.Length)
+					{
+						var area = screens[number - 1].WorkingArea;
+						X = area.Left;
+						Y = area.Top;
+						WIDTH = area.Width;
+						HEIGHT = area.Height;
+					}
 				}
 				else if (arg.StartsWith("-x="))
 				{
